The squad bar's stock counts can drift away from what is actually in the bar. Adding a unit places Vehicles3D's selected unit in the slot but takes stock from whatever unit the caller passed. Removing a unit credits the type held in the static `selUnit` rather than the unit recorded in the selected slot. Neither path checks that stock is left or that the slot is occupied. Adding also reports success when no slot was free. Counts should always match the bar, adding should report whether a unit was placed, and counts should never go negative or be credited twice.

Each type's stock lives in `libraryUnitsCount`, copied from the mission in `Awake`. Two places change it. `AddUnitToBar` takes one away and `RemoveUnitFormBar` gives one back. Both also update the matching label in `unitsCountText`. The bar itself is kept in three parallel lists indexed by slot: `unitsInBar`, `emptyUnits` and `selectedUnits`.

In `AddUnitToBar` the placed unit and the charged unit can be different objects. As the doc comment I am replacing says, the icon shows Vehicles3D's selected unit: the loop assigns `selUnit = Vehicles3D.Instance.SelectedUnit` before building the icon. The decrement and the label update, however, use `unit.unitType`, the argument. `OnAdd` passes the selected unit, so the two agree there. Vehicles3D passes `ChooseUnits.selUnit`, which is only the last unit placed unless something else reassigns it, so the stock taken may belong to a type other than the one now sitting in the bar. The Upgrade visibility check also reads the argument. It tests `unit == null` only after `unit.unitType` has already been dereferenced a few lines earlier, so that test guards nothing.

`RemoveUnitFormBar` has the mirror problem. It returns `libraryUnitsCount[(int)selUnit.unitType] += 1`, but `selUnit` is a static set to whatever was placed last. It is not the unit in `selectedUnits[selectedInBarUnit]`, and the slot list is the authority on what the slot held. Take an example. Airplane has stock 2 and a second type B has stock 1. Airplane goes into slot 0 (Airplane 1) and B into slot 1 (B 0), so `selUnit` is now B. The player selects slot 0 and presses Remove. If nothing else has reassigned `selUnit`, B climbs to 1, Airplane stays at 1, and the Airplane slot is emptied. The total available count has grown by one unit that never existed. With the fix, the same steps read Airplane from slot 0 and credit it, so the result is Airplane 2 and B 0.

Removal also never checks that the selected slot holds anything. The only guard is `selectedInBarUnit < 0`, and `selectedInBarUnit` is not reset afterwards. A second call on the same slot would destroy an already destroyed icon and credit the stock again. The Remove button hides itself after a removal, so the button alone probably cannot trigger this. Still, the method is public and nothing in it stops the double credit. An index at or beyond `unitsCount` would throw on the list access instead of returning false.

`AddUnitToBar` never checks the stock either. `SelectBarUnit` hides Add when the selected type's count is zero, and the Vehicles3D caller probably checks `libraryUnitsCount[ind] != 0` first. But `AddUnitToBar` itself will happily take the count to -1 and print it. Finally, the method ends in `break` and then `return true` no matter what. A full bar reports success even though nothing was placed.

I want all bookkeeping to follow the unit that actually lands in the slot. There are two candidates for that unit: the argument, or Vehicles3D's selected unit. I keep the selected unit. That is what the icon has always shown, and what `selectedUnits[i]` and the cell record today. Switching the icon to the argument would change what the Vehicles3D caller puts on screen, because it passes the static `selUnit` rather than the current selection. So I read `Vehicles3D.Instance.SelectedUnit` once into a local at the top, use it for the placement, and use it for the decrement, the label and the Upgrade check. The `unit` parameter stays in both overloads so every existing call still compiles. Its value simply no longer drives the accounting, and the doc comment will say so.

Before the loop I return false, changing nothing, when no unit is selected or the selected type's stock is already zero or less. After the loop I return false when no slot was free, and the success path returns true from inside the loop instead of breaking. `OnAdd` and the Vehicles3D caller probably ignore the result, so that difference costs nothing today. `TryToAddUnitToBar` still gates on the Add button as before.

For removal, I read the unit from `selectedUnits` for the selected slot before clearing it, and credit that unit's type. The guard now also rejects an index at or past `unitsCount` and a slot whose `unitsInBar` entry is false. After emptying the slot I set `emptyUnits[slot]` to null and `selectedInBarUnit` to -1, so a repeated call finds nothing selected and returns false. Clearing the index fits with the existing `SelectBarUnit(-1, true)` call, which already drops the highlight. A slot click will presumably set it again through the cell. The null check on the recorded unit is defensive. An occupied slot always has a unit written alongside `unitsInBar[i] = true`, but I would rather skip the credit than throw if the two ever fall out of step.

Both paths set the count label the same way, so I pull that into one small private method. It writes the count and colours the label red at zero and white otherwise. On the add path this matches today's behaviour for any count that was positive before the add: it turns red on reaching zero and otherwise stays as it was, which is white. On the remove path the count is at least one afterwards, so it is white, exactly what the old unconditional white gave. Start's own colouring stays as it is, since it also hides labels and colliders, which the helper should not do.

Another option was to make `AddUnitToBar` place the argument and fall back to the selection only when the argument is null. That would make the parameter meaningful again. But it silently changes what the Vehicles3D path displays, and it depends on `selUnit` being current, which is the very assumption that causes the drift. Tying everything to one read of the selection is the smaller and safer correction.

Edge cases. With no free slot, the stock guard passes, the loop finds nothing, and the method returns false with counts untouched. That is the point where Add should already be hidden. If the selected unit's stock is zero, the method returns before touching any slot, so no icon appears and no count goes to -1. With `unitsCount` of zero the loop never runs and the result is false. For removal with `selectedInBarUnit` at -1, the first clause returns false as before.

The doc comments on both methods currently describe the old behaviour. The add comment says it returns true whether or not a slot was free, and the remove comment says the credit goes to `selUnit`'s type. Both become false, so I rewrite them to state the new contract.

A test should pin down three things. First, after an add and a remove of the same slot, the affected type's count returns to its starting value even when `selUnit` was changed in between by adding a different type. Second, a second remove of the same slot returns false and leaves the counts alone. Third, an add on a type with zero stock, or into a full bar, returns false and leaves `libraryUnitsCount` and the three slot lists unchanged. Checking the label text against the array after each step would catch any drift between what is shown and what is stored.

@@ -237,14 +237,20 @@
         }
 
         /// <summary>
-        /// Fills the first free slot, and returns true whether or not one was free. The icon shows
-        /// Vehicles3D's selected unit, but the stock decremented is that of unit, so callers pass
-        /// the selected unit, as OnAdd does.
+        /// Fills the first free slot with Vehicles3D's selected unit and takes one from that unit's
+        /// stock. Returns true when a unit was placed. Returns false, changing nothing, when no unit
+        /// is selected, the selected type has no stock left or no slot is free. The unit argument
+        /// does not drive the bookkeeping: the slot, its stock and the Upgrade check all follow the
+        /// unit actually placed.
         /// </summary>
         public bool AddUnitToBar(Unit unit, int index) {
+            Unit placed = Vehicles3D.Instance.SelectedUnit;
+            if (placed == null || libraryUnitsCount[(int)placed.unitType] <= 0) {
+                return false;
+            }
             for(var i = 0; i < unitsCount; i++) {
                 if (!unitsInBar[i]) {
-                    selUnit = Vehicles3D.Instance.SelectedUnit;
+                    selUnit = placed;
                     GameObject icon = Instantiate(unitIconP, emptyUnitsPos[i], Quaternion.identity) as GameObject;
                     UITexture tex   = icon.GetComponent<UITexture>();
                     // Each icon gets its own material, so setting its texture does not change the
@@ -270,16 +276,14 @@
                         PlayNotActive.gameObject.SetActive(false);
                     }
 
-                    libraryUnitsCount[(int)unit.unitType]--;
-                    UILabel unitColText = unitsCountText[(int)unit.unitType];
-                    if (libraryUnitsCount[(int)unit.unitType] == 0) {
-                        unitColText.material.color = Color.red;
-                    }
-                    unitColText.text = libraryUnitsCount[(int)unit.unitType].ToString();
+                    // The stock taken is that of the unit placed in the slot, so a later remove
+                    // of this slot gives it back to the same type.
+                    libraryUnitsCount[(int)selUnit.unitType]--;
+                    RefreshUnitCountText((int)selUnit.unitType);
 
                     // Upgrade is shown only when a next tier exists and its cost is no more than
                     // the current money.
-                    int nextUnitUpgradeCost = (unit == null || unit.nextUpgradeUnit == null) ? 0 : unit.nextUpgradeCost;
+                    int nextUnitUpgradeCost = (selUnit.nextUpgradeUnit == null) ? 0 : selUnit.nextUpgradeCost;
                     upgrade.gameObject.SetActive(nextUnitUpgradeCost == 0 || nextUnitUpgradeCost > GameSettings.Instance.Money ? false : true);
                     removeB.gameObject.SetActive(true);
                     addB.gameObject.SetActive(false);
@@ -287,28 +291,34 @@
                     // The placeholder's collider is turned off, so taps on this slot reach the
                     // icon.
                     cells[i].collider.enabled = false;
-                    break;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns false when no bar slot is selected. Stock is returned to selUnit's type, so
-        /// selUnit must be the unit in the selected slot.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the selected bar slot and returns its unit to stock. Returns false when no slot
+        /// is selected or the selected slot is already empty. The stock credited is that of the
+        /// unit recorded in the slot, whatever selUnit holds, and the slot is deselected so it
+        /// cannot be credited twice.
         /// </summary>
         public bool RemoveUnitFormBar() {
-            if (selectedInBarUnit < 0) {
+            if (selectedInBarUnit < 0 || selectedInBarUnit >= unitsCount || !unitsInBar[selectedInBarUnit]) {
                 return false;
             }
-            Destroy(emptyUnits[selectedInBarUnit]);
-            unitsInBar[selectedInBarUnit]   	 = false;
-    		selectedUnits[selectedInBarUnit] 	 = null;
-            cells[selectedInBarUnit].collider.enabled = true;
-            libraryUnitsCount[(int)selUnit.unitType] += 1;
-            UILabel unitColText = unitsCountText[(int)selUnit.unitType];
-            unitColText.material.color = Color.white;
-            unitColText.text = libraryUnitsCount[(int)selUnit.unitType].ToString();
+            int slot = selectedInBarUnit;
+            Unit removed = selectedUnits[slot];
+            Destroy(emptyUnits[slot]);
+            emptyUnits[slot]                     = null;
+            unitsInBar[slot]                     = false;
+    		selectedUnits[slot]                  = null;
+            cells[slot].collider.enabled = true;
+            if (removed != null) {
+                libraryUnitsCount[(int)removed.unitType] += 1;
+                RefreshUnitCountText((int)removed.unitType);
+            }
+            selectedInBarUnit = -1;
             addB.gameObject.SetActive(true);
             play.gameObject.SetActive(false);
     		PlayNotActive.gameObject.SetActive(true);
@@ -375,6 +385,15 @@
                 }
             }
             return (busy < unitsCount);
+        }
+
+        /// <summary>
+        /// Shows the current stock of a unit type, in red when none is left.
+        /// </summary>
+        private void RefreshUnitCountText(int type) {
+            UILabel unitColText = unitsCountText[type];
+            unitColText.material.color = libraryUnitsCount[type] == 0 ? Color.red : Color.white;
+            unitColText.text = libraryUnitsCount[type].ToString();
         }
 
         /// <summary>
